The bulk status button on the sending-queue screen misbehaves when the selection is empty or has gone stale. With nothing checked it still asks for confirmation, shows a success balloon and can even fail outright on an empty grid. Selecting all after checking a few rows by hand makes those letters go through the change twice. A click on a header or filter row can also end in an error.

The screen should warn and stop when no letters are checked. It should act on each checked letter exactly once, ignore row positions that no longer exist, and size the progress bar to the letters it really changes.

The bulk handler, radButton1_Click, first asks the user to confirm. It then splits rowSelectedColumns on commas and sets the progress bar maximum to the number of pieces. For each piece it calls MyStrToInt, skips negative results, and indexes LetterListGridView.Rows[i] directly. The only guard is `i < 0`. Nothing checks that the list holds anything, that an index is inside the grid, or that it has not been seen already.

After a search the field is reset to "". Splitting "" gives one empty piece. MyStrToInt of an empty string probably returns 0, which still needs checking, so the loop reads row 0. On an empty grid, Rows[0] throws. On a grid whose row 0 is unchecked, the loop does nothing, yet the user has confirmed a change and still sees the success balloon and a reload. Both outcomes are wrong for "nothing selected".

Duplicates come from CheckedAllRows. When checking, it appends every index to whatever the list already holds. If I tick row 2 by hand and then press select-all on a four-row grid, the list becomes "2,0,1,2,3". Row 2 reaches ChangeLetterSendingStatusById twice, and the progress bar maximum is 5 for four letters. The grid is not reloaded inside the loop, so the second call sends the same `confirm` value. It is probably harmless to the data, but it is a wasted round trip and the progress count is wrong. Ticking the same row twice through CellEndEdit (check, uncheck, check) can also leave a repeated index, depending on what SafeReplace does with the placeholder.

CellEndEdit reads Rows[e.RowIndex] without looking at the index. Telerik reports system rows such as the header or filter row with negative indexes, so an edit that lands there would throw. The command-cell handler already returns early on `e.RowIndex < 0`, and the checkbox handler should behave the same way.

I want one place that turns the comma string into something safe to act on. A private helper that returns a List<int> fits. It skips blank pieces explicitly instead of trusting what MyStrToInt does with them. It drops negatives, which covers the "-1" placeholder as before. It drops indexes at or beyond Rows.Count, drops repeats, and drops rows whose SelectedCol is no longer true. Order is kept as listed. The bulk handler calls this helper before the confirmation. If the list is empty, it shows a warning balloon with a Persian text in the style of the existing prompts and returns, so no confirmation, no progress bar and no success message appear for an empty batch.

I thought about replacing the string field with a HashSet<int>. That would touch every handler, and the field's comment describes the string format as the contract between them. Normalising at the point of use keeps the current bookkeeping and fixes what the bulk action actually consumes. I also want CheckedAllRows to stop piling up duplicates at the source. When checking all, every row ends up checked, so starting the list afresh from "" gives exactly "0,…,n-1". Its doc comment has to change, because it currently says checking appends to whatever the list holds. The unchecking branch stays as it is.

Inside the loop, Application.DoEvents still runs once per row. That means the user could press search or untick a box mid-batch. So the loop checks the index against Rows.Count again and re-reads the checkbox before calling the DAL. This keeps the existing "a listed row that is no longer checked is not changed" behaviour and adds the bound the old code lacked. The progress bar maximum becomes the helper's count, and its comment changes to match, since placeholders no longer take a step. The DAL result in the bulk loop stays unchecked, as before. That is a separate concern, and the comment saying so remains true.

For the examples, take a fresh search followed by the bulk button with nothing ticked. Today the list is "" and one iteration reads row 0. That throws on an empty grid and reports success on a full one. Afterwards the helper returns an empty list, a warning appears and the method returns. Now take row 2 ticked by hand, then select-all on four rows. Today the list is "2,0,1,2,3" and there are five DAL calls. Afterwards the list is "0,1,2,3", the helper yields 0, 1, 2, 3, there are four calls, and the progress maximum is 4.

The helper needs List<int>, so System.Collections.Generic has to be imported. Nothing public changes. The form's constructor, its name for ShowScreen and the help enum value stay the same. The single-row command path is untouched.

A test should pin down several cases. The bulk action on an empty list or an empty grid produces no DAL call and no confirmation. Select-all after a manual tick produces one call per row. An index left over beyond the current row count is ignored rather than throwing. A checkbox edit reported with a negative row index changes nothing.

@@ -13,6 +13,7 @@
 using CalneRex.Excell;
 using DNTPersianUtils.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalneRex.UI.Secretariat.RegLetterReport
@@ -61,6 +62,25 @@
             // a mouse click.
             HelpBtn.ButtonElement.Shortcuts.Add(CommonBll.HelpShortcut);
         }
+        /// <summary>
+        /// Turns rowSelectedColumns into the distinct row indexes that exist in the grid and are
+        /// still checked, in the order they were listed. Empty entries, the "-1" placeholder,
+        /// indexes beyond the current rows and repeated indexes are dropped.
+        /// </summary>
+        private List<int> GetCheckedRowIndexes()
+        {
+            var result = new List<int>();
+            foreach (string part in rowSelectedColumns.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                int i = CommonUtile.MyStrToInt(part);
+                if (i < 0 || i >= LetterListGridView.Rows.Count) continue;
+                if (result.Contains(i)) continue;
+                if (!Convert.ToBoolean(LetterListGridView.Rows[i].Cells["SelectedCol"].Value)) continue;
+                result.Add(i);
+            }
+            return result;
+        }
         private void ExitButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -134,6 +154,8 @@
         }
         private void LetterListGridView_CellEndEdit(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
+            // Header, filter and other system rows have no data row behind them.
+            if (e.RowIndex < 0 || e.RowIndex >= LetterListGridView.Rows.Count) return;
             // Only edits to the selection checkbox column change the tracked list.
             if (e.Column.Name == "SelectedCol")
             {
@@ -156,6 +178,14 @@
         }
         private void radButton1_Click(object sender, EventArgs e)
         {
+            // Rows are gathered before asking, so an empty selection stops here with a warning
+            // instead of a confirmation and a success balloon for nothing.
+            List<int> rowIndexes = GetCheckedRowIndexes();
+            if (rowIndexes.Count == 0)
+            {
+                CommonUtile.ShowBallon(LetterListGridView, "هیچ نامه‌ای برای تغییر وضعیت انتخاب نشده است.", ToolTipIcon.Warning);
+                return;
+            }
             // One confirmation covers the whole batch.
             if (CommonUtile.ShowMessageBox(System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, CommonBll.DoConfirmation, CommonBll.Warning) == System.Windows.Forms.DialogResult.No)
                 return;
@@ -163,20 +193,17 @@
             ExcellprogressBar.Text = "";
             ExcellprogressBar.Value1 = 0;
             ExcellprogressBar.Visible = true;
-            string[] ids = rowSelectedColumns.Split(',');
-            // The maximum counts every list entry, placeholders included, because the bar advances
-            // once per entry before any skip.
-            ExcellprogressBar.Maximum = ids.Length;
-            int i;
-            for (int j = 0; j < ids.Length ; j++)
+            // The maximum counts only the distinct checked rows that exist in the grid.
+            ExcellprogressBar.Maximum = rowIndexes.Count;
+            foreach (int i in rowIndexes)
             {
                 ExcellprogressBar.Value1++;
                 // Lets the progress bar repaint while the loop runs on the UI thread.
                 Application.DoEvents();
-                i = CommonUtile.MyStrToInt(ids[j]);
-                if (i < 0) continue;
-                // The checkbox is read again, so a listed row that is no longer checked is not
-                // changed.
+                // DoEvents may let the grid be reloaded or a box be unchecked, so the row is
+                // looked up and its checkbox read again, and a row that is gone or no longer
+                // checked is not changed.
+                if (i >= LetterListGridView.Rows.Count) continue;
                 if (Convert.ToBoolean(LetterListGridView.Rows[i].Cells["SelectedCol"].Value))
                 {
                     var letterId = CommonUtile.MyStrToInt(LetterListGridView.Rows[i].Cells["LetterIdColumn"].Value);
@@ -210,12 +237,15 @@
             CheckedAllRows(SelectAllCheckBox.Checked);
         }
         /// <summary>
-        /// Checking appends each row index to whatever the list already holds, so three rows and an
-        /// empty list give "0,1,2"; unchecking sets the list to "-1", which leaves the bulk loop
-        /// nothing to act on.
+        /// Checking starts the list afresh, since every row ends up checked, so three rows give
+        /// "0,1,2" whatever the list held before; unchecking sets the list to "-1", which leaves
+        /// the bulk loop nothing to act on.
         /// </summary>
         private void CheckedAllRows(bool vs)
         {
+            // Indexes ticked by hand earlier would otherwise be listed twice.
+            if (vs)
+                rowSelectedColumns = "";
             for (int i = 0; i < LetterListGridView.RowCount; i++)
             {
                 LetterListGridView.Rows[i].Cells["SelectedCol"].Value = vs;
